The order list can only grow. After the first page it keeps appending pages as the user scrolls. There is no way to reload from the start to see a new purchase or a payment that has just gone through, short of leaving the screen and opening it again. The list should support pull-to-refresh. Pulling should fetch the first page again and replace what is shown, and paging should start over from there. A failed reload should leave the current rows alone. A reload should never overlap a page that is still loading.

Today the view model fills `Orders` in three ways. `Initialize` loads page 0 under `IsBusy`. `ItemAppearingCommand` increments `pageNumber` and appends the next page when the last row appears. `RetryCommand` re-runs `GetOrders` after an error. All three go through `GetOrders`, and it always asks `GetMyOrdersAsync(pageNumber)` and appends rows with `Orders.Add`. Nothing ever resets `pageNumber` to 0 or removes a row. Once the screen is open, the content is frozen except for growth at the tail. A new order or a status change on an older one (`Paid` flipping, which changes the price shown) stays invisible until the user navigates away and back.

What I want is a pull-to-refresh that reloads page 0 and swaps the whole list. The list view needs two bindable members: a command to run, and a boolean it can set while the spinner shows and that the view model clears when done. Neither exists on this class, so I add `RefreshCommand` (an `MvxAsyncCommand`, from `MvvmCross.Commands`, which is already imported) and an `IsRefreshing` property backed by `SetProperty`, like `SelectedItem` and `Orders`.

A Xamarin.Forms list view sets its refreshing flag to true through the binding before it runs the command. So `IsRefreshing` cannot serve as the "a reload is running" guard: it is already true when the command starts. I keep a separate private `refreshing` field for the guard. `IsRefreshing` is only ever set back to false, in a `finally`, so the spinner stops even when `GetOrders` returns early from `CheckNetwork`, when the user is sent to login, or when an exception escapes. When the command declines to run, it also sets `IsRefreshing` to false before returning. Otherwise the spinner would hang forever.

The command declines in three situations. The first is while `IsBusy` is true, which `Initialize` holds for the whole first load. The second is while `itemAppearing` is true, meaning a load-more request is in flight. If a reload ran then, the pending page N+1 would land after page 0 had replaced the list, and `pageNumber` would be rolled back or left inconsistent by the `countBefore` check. The third is while `refreshing` is already true. In the other direction, `ItemAppearingCommand` gains `refreshing` in its early-return condition, and `RetryCommand` gains it next to `IsBusy`, so neither can start a fetch underneath a reload.

Next I decide where the reload logic lives. I could write a second fetch method for the refresh. But the success and error handling in `GetOrders` is exactly what a reload needs: the `IsShow` reset, the empty view, the footer text and `noMoreData` from the page length, the month grouping, the price formatting, the sign-out redirect and `ShowErrorView`. Duplicating that invites drift. Instead, `GetOrders` takes an optional `replace` flag that defaults to false, so the three existing call sites keep their meaning. With `replace` set, it requests page 0 instead of `pageNumber`. Only after a successful response does it set `pageNumber` to 0. A failed reload therefore leaves `pageNumber` where it was, and the next load-more continues the old sequence against the rows still on screen.

To replace the rows without the screen going blank, I collect the rows of the fetched page into a local `List<OrderModel>` first. The header row with `SkuId = -1` and the formatted order rows are built exactly as now. Then I either call `Orders.ReplaceWith(rows)` for a reload, or add them one by one to `Orders` for the append path. Clearing and re-adding would emit a reset followed by dozens of adds and flash an empty list, and the `CheckNetwork`/`ShowEmptyView` flags that test `Orders.Count == 0` could see an empty list mid-way. `ReplaceWith` is part of `MvxObservableCollection`, which the file already uses. The append path keeps calling `Orders.Add` per row, in the same order as today, so nothing changes for a list view that receives those notifications now.

A reload that comes back successful but empty needs care. Today an empty page triggers `ShowEmptyView("暂无订单", "empty", Orders.Count == 0)` and returns, which leaves existing rows in place. That is right for a load-more past the end, but wrong for a reload: the user has no orders any more, or the server says so, and the old rows would contradict it. So in the replace case I clear `Orders` before that call. The empty view then gets `true` and shows as it does on a first load. `pageNumber` is already 0 at that point. No rows exist, so `ItemAppearingCommand` cannot fire until new data arrives.

The error branch stays as it is. With rows on screen, `ShowErrorView(Orders.Count == 0)` receives false, the same as a failed load-more. The list stays and only the lighter error treatment appears, whatever the base view model does with that flag. With an empty list, for example after the initial load failed, it receives true, just like `RetryCommand`. `IsEmpty` is set to false at the start of a reload, mirroring `RetryCommand`, and the error branch sets it back to true on failure. The sign-out case still calls `CommonHelper.Login` and returns, and the `finally` stops the spinner.

Here is an example. Three pages are on screen, so `pageNumber` is 2, with 60 orders from two months, each page from a single month, that is 63 rows. The user pulls down. Today nothing happens and the spinner, if the view even shows one, never stops. Afterwards, `GetMyOrdersAsync(0)` is called. Suppose it returns 20 orders spread over two months. The 63 rows are replaced by 22 rows: two headers and twenty order rows. `pageNumber` becomes 0, `noMoreData` becomes false and `FooterLabel` reads "上拉加载更多内容". When the last of those 22 rows appears, `ItemAppearingCommand` raises `pageNumber` to 1 and appends page 1 as before.

A second example: the same state, but page 0 now holds only 13 orders, all from one month. The list becomes 14 rows, `noMoreData` is set true and the footer reads the translated "LoadAllData" text. Further scrolling loads nothing, exactly as if the screen had been opened fresh with 13 orders. If instead the request fails, the 63 rows stay, `pageNumber` stays 2, and scrolling to the end asks for page 3 as it would have.

One timing detail matters. `ReplaceWith` runs inside `GetOrders` while `refreshing` is still true. If the list view raises an item-appearing event for the new last row in that window, the command returns early and that appearance is lost. I accept this. The flag clears as soon as `GetOrders` returns, and page 0 usually fills more than a screen, so the last row appears again when the user scrolls. Clearing `refreshing` before the swap would reopen the overlap the guard exists to prevent.

Nothing that other code relies on changes. `MineViewModel` only navigates to this view model with no parameter, and that keeps working. `Orders`, `SelectedItem`, `ItemAppearingCommand`, `ToDetailCommand` and `CloseCommand` keep their names and behaviour. The page XAML has to bind the list view's refresh command and refreshing flag to the new members and enable pulling, which belongs with the page rather than this class. The comments that now understate things also need fixing: the summary at the top, the note that only `ItemAppearingCommand` changes `pageNumber`, and the `itemAppearing` note, since that flag now also blocks reloads.

A test with a fake `IOrderService` should pin down several things. After three appended pages, a reload calls the service with 0, replaces the rows with exactly that page's header and order rows, and resets paging so the next load-more asks for page 1. A failed reload leaves both the rows and `pageNumber` untouched. An empty successful reload empties `Orders`. A reload requested while `itemAppearing` or `IsBusy` is true makes no service call and still ends with `IsRefreshing` false.

@@ -3,7 +3,9 @@
  * list for display. Each fetched page is grouped by creation month, and each group becomes a
  * header row (SkuId -1) followed by one preformatted row per order. Initialize loads page 0.
  * ItemAppearingCommand loads the next page when the last row appears. RetryCommand re-runs the
- * fetch after an error. All three share pageNumber, noMoreData and itemAppearing with GetOrders.
+ * fetch after an error. RefreshCommand (pull-to-refresh) fetches page 0 again and, once it arrives,
+ * swaps it in for the whole list and restarts paging; a failed reload leaves the list as it was.
+ * All four share pageNumber, noMoreData, itemAppearing and refreshing with GetOrders.
  * ToDetailCommand opens the video detail for a tapped order row.
  */
 using FFImageLoading.Work;
@@ -40,22 +42,29 @@
         }
 
         /// <summary>
-        /// Zero-based page index sent to GetMyOrdersAsync; only ItemAppearingCommand changes it.
+        /// Zero-based page index sent to GetMyOrdersAsync when appending. ItemAppearingCommand moves
+        /// it on, and a successful reload sets it back to 0.
         /// </summary>
         int pageNumber = 0;
 
         bool noMoreData = false;
         /// <summary>
-        /// True while ItemAppearingCommand awaits a page, so a second appearing event cannot start
-        /// an overlapping request.
+        /// True while ItemAppearingCommand awaits a page, so a second appearing event or a reload
+        /// cannot start an overlapping request.
         /// </summary>
         bool itemAppearing = false;
+        /// <summary>
+        /// True while RefreshCommand awaits page 0. IsRefreshing cannot serve as this guard, because
+        /// the list view sets it to true itself before running the command.
+        /// </summary>
+        bool refreshing = false;
 
         readonly IOrderService orderService;
         readonly IMvxNavigationService navigationService;
 
         private OrderModel _selectedItem;
         private MvxObservableCollection<OrderModel> _orders;
+        private bool _isRefreshing;
 
         public PayOrderListViewModel(IOrderService orderService, IMvxNavigationService navigationService)
         {
@@ -69,11 +78,42 @@
             // without being awaited.
             RetryCommand = new MvxCommand(() =>
             {
-                if (IsBusy) return;
+                if (IsBusy || refreshing) return;
                 IsEmpty = false;
                 GetOrders();
             });
-        }
+            // Ignored while the initial load, a load-more or another reload is running. The spinner
+            // is always stopped at the end, also when the reload is skipped or cut short.
+            RefreshCommand = new MvxAsyncCommand(async () =>
+            {
+                if (IsBusy || itemAppearing || refreshing)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+                refreshing = true;
+                try
+                {
+                    IsEmpty = false;
+                    await GetOrders(true);
+                }
+                finally
+                {
+                    refreshing = false;
+                    IsRefreshing = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Bound to the list view's refreshing state; the view sets it when the user pulls down.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing; set => SetProperty(ref _isRefreshing, value);
+        }
+
+        public IMvxAsyncCommand RefreshCommand { get; }
 
         public OrderModel SelectedItem
         {
@@ -97,18 +137,29 @@
             IsBusy = false;
         }
 
-        async Task GetOrders()
+        /// <summary>
+        /// Fetches one page. With replace set, page 0 is fetched and, once it arrives, takes the
+        /// place of every row listed so far; otherwise the page at pageNumber is appended.
+        /// </summary>
+        async Task GetOrders(bool replace = false)
         {
             // The flag passed here and to the empty and error views tells the base view model
             // whether the list is still empty, that is, whether this is the first load.
             if (!CheckNetwork(Orders.Count == 0)) return;
-            var result = await orderService.GetMyOrdersAsync(pageNumber);
+            var result = await orderService.GetMyOrdersAsync(replace ? 0 : pageNumber);
             if (result.Success)
             {
                 IsShow = false;
 
+                // Only a successful reload restarts paging; a failed one keeps the old position so
+                // the rows still on screen continue from where they were.
+                if (replace) pageNumber = 0;
+
                 if (result.Result == null || result.Result.Count == 0)
                 {
+                    // A reload that finds no orders drops the old rows, so the empty view shows as
+                    // it does on a first load.
+                    if (replace) Orders.Clear();
                     ShowEmptyView("暂无订单", "empty", Orders.Count == 0);
                     return;
                 }
@@ -126,12 +177,15 @@
                     FooterLabel = "上拉加载更多内容";
                 }
 
+                // Rows are collected first, so a reload can swap the whole list in one step instead
+                // of clearing it and leaving the view blank while the rows are added again.
+                var rows = new List<OrderModel>();
                 var orders = result.Result.GroupBy(x => x.CreationTime.ToString("yyyy年MM月")).ToList();
                 foreach (var item in orders)
                 {
                     // SkuId -1 marks a month header, which ToDetailCommand ignores; ProductName
                     // holds the month text.
-                    Orders.Add(new OrderModel
+                    rows.Add(new OrderModel
                     {
                         SkuId = -1,
                         ProductName = item.Key
@@ -142,7 +196,7 @@
                         // Paid orders show the price recorded at payment, unpaid ones the SKU's
                         // current price; both are in hundredths, so 1990 is shown as 19.9.
                         int price = order.Paid ? order.PriceWhenPaid : order.Sku.Price;
-                        Orders.Add(new OrderModel
+                        rows.Add(new OrderModel
                         {
                             SkuId = order.SkuId,
                             UnitId = order.Sku.UnitId ?? 0,
@@ -157,6 +211,18 @@
                     }
                 }
 
+                if (replace)
+                {
+                    Orders.ReplaceWith(rows);
+                }
+                else
+                {
+                    foreach (var row in rows)
+                    {
+                        Orders.Add(row);
+                    }
+                }
+
             }
             else
             {
@@ -174,7 +240,8 @@
 
         public IMvxCommand<OrderModel> ItemAppearingCommand => new MvxCommand<OrderModel>(async (paramter) =>
         {
-            if (noMoreData || itemAppearing) return;
+            // A running reload is about to replace the list, so no page is appended meanwhile.
+            if (noMoreData || itemAppearing || refreshing) return;
             // Only the last row in the list triggers a load.
             if (!Equals(paramter, Orders.LastOrDefault())) return;
             FooterLabel = "加载中...";
